The lobby carousel's scroll test can pass without the wheel turning at all. It taps the scroll-right arrow, waits until the wheel is not spinning, and checks which tiles are shown. A dead arrow meets all of that, because a wheel that never starts is also not spinning. The test also stops after a single tap, so nothing says a player can reach every room by scrolling. The scroll tests should fail when a tap leaves the same room in front, and should cover scrolling right round the wheel, with tile visibility correct at every stop.

The scrolling test loads the lobby, faces the wheel to the camera, builds a room switcher and a scroll-right arrow, and sends the arrow OnClick. It then asserts that RunUntil sees carousel.spinning become false within 60, and finally compares each tile's activeSelf with whether its z is below hideAtZ. Every one of those steps is sensible alone. What I miss is any link between the tap and the state that is checked afterwards.

The gap is in the wait. The condition is only that the wheel is not spinning, and a wheel that has never been pushed satisfies it as well as one that has come to rest. If OnClick stops reaching the carousel, the condition holds from the start, and the assertions that follow then describe the lobby as it was before the tap.

A worked case shows it. Take three tiles at z -3, 0 and 4 with hideAtZ at 1, the first two active and the last inactive. There is a tile in front, there is one behind, and the two sequences are both true, true, false. With a dead arrow spinning is false, so the wait succeeds, all three visibility assertions hold, and the test passes although nothing has moved.

I want the wait itself to demand movement. The most meaningful sign of it is that a different room now faces the player. The existing comparison treats tiles with z below hideAtZ as the shown ones, so the camera side is the low side, and the tile with the smallest z is the one in front. I remember that tile before the tap and wait until the wheel is at rest with another one in its place.

In the same three-tile case the front tile is the one at -3. With a dead arrow it stays in front, so the condition never becomes true, RunUntil has to give up after its 60, and Assert.True fails. If the tap works and the tile that was at 0 comes to rest nearest the camera, the front tile differs, spinning is false, and the wait succeeds. Nothing is loosened, since the wheel still has to be at rest within the same limit.

I consider comparing raw positions before and after instead. That would notice movement too, but an exact comparison of vectors accepts a tremor of the joint as a scroll, and a tolerance would be a number I have to invent. Asserting that spinning is true straight after the tap is another option, but it assumes the flag is raised inside OnClick rather than on a later step. The front tile avoids both problems and says what the player sees.

Putting both halves in one condition matters as well. If the flag does rise a step late, a wait for rest alone could return before the wheel starts, and a separate check on the front tile would then fail for the wrong reason. With the two joined, the wait carries on through that moment and through the spin, and ends only when the new room has settled.

The second gap is reach. One tap shows that one stop looks right, but the lobby is a wheel with tiles hidden at the back, and a player depends on the arrow to bring those round. A fault that shows up only after several scrolls, such as a tile that stays hidden once it has been behind, gets past a single tap. So I want a case that keeps tapping and collects every tile it has seen shown.

For the number of taps I use the number of tiles on the wheel. If a tap advances one tile, which is probably the step, that makes a whole turn; a larger step goes round more than once. With eight tiles the loop taps eight times, checks visibility at each of the eight stops, and expects the set of shown tiles to hold eight entries. If one tile never comes back from hiding, the set holds seven and the case fails.

The step size is the one assumption I would still check against the carousel. A step of exactly half the wheel would visit only two stops, and a narrow front could then leave some tiles unseen. I think a failure would be fair even there, because those rooms really would be out of reach of the arrow.

Both cases need the same arrangement, so the carousel, switcher and arrow setup moves out of the existing test into a shared method, with its order kept: the switcher is still inactive while its two serialized fields are filled, and is activated afterwards. The wheel and the arrow become fields, which suits a class that already holds its scene objects that way. I call the field wheel, the word the comments already use.

The three visibility assertions move together into one helper and keep their wording. The pair of Contains checks is as important as the comparison, because without them a wheel with every tile in front and shown would pass. Running all three after each tap means that every stop of the turn has something in front and something behind, which is what I expect of a full wheel.

I leave the direction alone. The setup builds the scroll-right arrow and I keep to that, since the opposite arrow is a separate input and deserves its own case. The tiles are read afresh each time they are needed, hidden ones included, so the front tile can be found whether or not it is currently active. Collecting them in a HashSet calls for the generic collections import.

The existing test keeps its name and its meaning, and becomes a short sequence of setup, tap and visibility check. The opening comment of the file gains a few words so that it covers the full turn. The thing to pin down is that a tap always changes the room in front, and that no tile on the wheel is left unseen after as many taps as there are tiles. The cost is a longer run for the new case, as it waits for the wheel to settle once per tile.

@@ -1,5 +1,6 @@
-// Covers the timed events' rooms in the lobby: downloaded from the content server, announced one by one, entered from their tile; the lobby carousel's scroll arrows.
+// Covers the timed events' rooms in the lobby: downloaded from the content server, announced one by one, entered from their tile; the lobby carousel's scroll arrows, tapped once and right round the wheel.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	readonly int[] newRooms;
 	readonly EventsStartPopup popup = ConnectionlessPopupManager.GetWindow<EventsStartPopup>();
 	readonly (GameObject[], GameObject[], UILabel[]) prefab;
-	GameObject controller, panels;
+	GameObject controller, panels, arrow;
+	MenuCarousel wheel;
 
 	public EventRoomsTests(BootedGame game)
 	{
@@ -70,6 +72,26 @@
 		return lobby.GetComponentsInChildren<LocationTileInfo>(true).Where(t => t.LocationDef != null).ToArray();
 	}
 
+	/// <summary>
+	/// The lobby with its carousel facing the camera, and the scroll-right arrow that turns it.
+	/// </summary>
+	void ScrollableLobby()
+	{
+		Lobby();
+		wheel = LocationsController.Instance.carousel;
+		// The lobby camera faces the wheel: its hinge, pushed back for the many rooms, centred at z 0.
+		wheel.transform.parent.localPosition = -wheel.hingeRoot.localPosition;
+		// The room switcher, holding the lobby's carousels, and its scroll-right arrow.
+		GameObject switcher = new GameObject("CarouselRoom");
+		switcher.SetActive(false);
+		CarouselRoom room = switcher.AddComponent<CarouselRoom>();
+		HostSetup.Serialize(room, "menuCarousel", wheel);
+		HostSetup.Serialize(room, "specialCarousel", LocationsController.Instance.specialRoomCarousel);
+		switcher.SetActive(true);
+		arrow = new GameObject("ScrollRightArrow");
+		arrow.AddComponent<CarouselArrowButtons>().scrollDirection = CarouselArrowButtons.ScrollDirection.RIGHT;
+	}
+
 	public void Dispose()
 	{
 		AbstractWindowsManager.Instance.RemoveFromQueue(popup.gameObject);
@@ -92,6 +114,34 @@
 		HostSetup.Serialize(BingoApp.Data, "currentGame", new pririto.bingo.BingoGame());
 	}
 
+	// The wheel's tiles, the hidden ones too.
+	LocationTileInfo[] Tiles()
+	{
+		return wheel.GetComponentsInChildren<LocationTileInfo>(true);
+	}
+
+	// The tile nearest the camera.
+	LocationTileInfo FrontTile()
+	{
+		return Tiles().OrderBy(t => t.transform.position.z).First();
+	}
+
+	// Taps the arrow; the wheel must come to rest with another tile in front (a wheel that never turned is at rest too).
+	void TapAndSettle()
+	{
+		LocationTileInfo front = FrontTile();
+		arrow.SendMessage("OnClick");
+		Assert.True(BootedGame.RunUntil(() => !wheel.spinning && FrontTile() != front, 60));
+	}
+
+	void AssertOnlyFrontTilesShown()
+	{
+		LocationTileInfo[] tiles = Tiles();
+		Assert.Contains(tiles, t => t.transform.position.z < wheel.hideAtZ);
+		Assert.Contains(tiles, t => t.transform.position.z >= wheel.hideAtZ);
+		Assert.Equal(tiles.Select(t => t.transform.position.z < wheel.hideAtZ), tiles.Select(t => t.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void AnEventRoomDownloadsFromTheContentServerAndItsTileEntersIt()
 	{
@@ -122,27 +172,29 @@
 	[Fact]
 	public void ScrollingTheLobbyCarouselLeavesTheFrontTilesShownAndTheBackTilesHidden()
 	{
-		Lobby();
-		MenuCarousel carousel = LocationsController.Instance.carousel;
-		// The lobby camera faces the wheel: its hinge, pushed back for the many rooms, centred at z 0.
-		carousel.transform.parent.localPosition = -carousel.hingeRoot.localPosition;
-		// The room switcher, holding the lobby's carousels, and its scroll-right arrow.
-		GameObject switcher = new GameObject("CarouselRoom");
-		switcher.SetActive(false);
-		CarouselRoom room = switcher.AddComponent<CarouselRoom>();
-		HostSetup.Serialize(room, "menuCarousel", carousel);
-		HostSetup.Serialize(room, "specialCarousel", LocationsController.Instance.specialRoomCarousel);
-		switcher.SetActive(true);
-		GameObject arrow = new GameObject("ScrollRightArrow");
-		arrow.AddComponent<CarouselArrowButtons>().scrollDirection = CarouselArrowButtons.ScrollDirection.RIGHT;
+		ScrollableLobby();
 
 		// The player taps the scroll-right arrow and the wheel spins on.
-		arrow.SendMessage("OnClick");
-		Assert.True(BootedGame.RunUntil(() => !carousel.spinning, 60));
-
-		LocationTileInfo[] tiles = carousel.GetComponentsInChildren<LocationTileInfo>(true);
-		Assert.Contains(tiles, t => t.transform.position.z < carousel.hideAtZ);
-		Assert.Contains(tiles, t => t.transform.position.z >= carousel.hideAtZ);
-		Assert.Equal(tiles.Select(t => t.transform.position.z < carousel.hideAtZ), tiles.Select(t => t.gameObject.activeSelf));
+		TapAndSettle();
+
+		AssertOnlyFrontTilesShown();
+	}
+
+	[Fact]
+	public void ScrollingRightRoundTheWheelShowsEveryTile()
+	{
+		ScrollableLobby();
+		int count = Tiles().Length;
+		HashSet<LocationTileInfo> shown = new HashSet<LocationTileInfo>();
+
+		// As many taps as tiles: the hidden back tiles all come round to the front.
+		for (int tap = 0; tap < count; tap++)
+		{
+			TapAndSettle();
+			AssertOnlyFrontTilesShown();
+			shown.UnionWith(Tiles().Where(t => t.gameObject.activeSelf));
+		}
+
+		Assert.Equal(count, shown.Count);
 	}
 }
